Stale-sheet cleanup in the hidden worksheet spells out the same rule for accumulating ranges twice, once for map columns and once for data blocks. State that rule once so the two removals cannot drift apart. What is deleted, cleared and kept must stay exactly the same.

For each stale key, CleanUpSheetData collects two regions: the map cells, which are later deleted with a left shift, and the data block, which is later cleared. Both are built the same way. A range is fetched, and if nothing has been collected yet it becomes the region, otherwise it is united with what is already there. That null test and Union call are written out twice, differing only in variable names. Two near-identical conditionals side by side invite a slip such as uniting a data range into the column region, and here that would delete cells that should only be cleared.

I want the "first range or union" rule in one small private static method that takes the sheet, the region so far and the new range, and returns the new region. Merging the two branches completely is tempting, but they have different guards, different bounds and different final operations, so one shared path would need more parameters than it saves. Deleting or clearing inside the loop would drop the accumulation altogether, but a left shift in the middle of the loop moves map entries whose columns are already known, so collecting first has to stay.

Take two stale keys with map columns 2 and 4 and blocks starting at 7 and 19. Today the first pass sets the column region to the column 2 cells and the data region to columns 7 to 12; the second pass unites column 4 and columns 19 to 24 into them. With the shared method the first call gets null and returns the range itself, and the second returns the same union. A stale key whose block start is 0 still fails its guard and adds only its map cells.

If no key is stale, both regions stay null and the null-conditional Delete and Clear do nothing, as now. A test should pin down zero, one and two stale keys, checking that the kept key's block is untouched and its map entry survives the shift. The method is public and its signature does not change, so the data source that passes it a hidden sheet and the keys to keep needs no change.

@@ -264,8 +264,10 @@
                 var column = hiddenSheetInfo.GetRegionMapColumn(sheetKeyToDelete);
                 if (column > 0)
                 {
-                    var columnRange = hiddenSheet.GetRange(SheetKeyRow, column, SheetRegionStartColumnRow, column);
-                    columnRegion = columnRegion == null ? columnRange : hiddenSheet.Union(columnRegion, columnRange);
+                    columnRegion = AddToRegion(
+                        hiddenSheet,
+                        columnRegion,
+                        hiddenSheet.GetRange(SheetKeyRow, column, SheetRegionStartColumnRow, column));
                 }
 
                 var regionStartColumn = hiddenSheetInfo.GetSheetRegionStartColumn(sheetKeyToDelete);
@@ -273,8 +275,10 @@
                 {
                     // A block at column 7 covers columns 7 to 12, from row 5 to the last worksheet
                     // row.
-                    var dataRange = hiddenSheet.GetRange(SheetDataStartRow, regionStartColumn, hiddenSheet.Rows.Count, regionStartColumn + SheetDataColumnCount - 1);
-                    dataRegion = dataRegion == null ? dataRange : hiddenSheet.Union(dataRegion, dataRange);
+                    dataRegion = AddToRegion(
+                        hiddenSheet,
+                        dataRegion,
+                        hiddenSheet.GetRange(SheetDataStartRow, regionStartColumn, hiddenSheet.Rows.Count, regionStartColumn + SheetDataColumnCount - 1));
                 }
             }
 
@@ -283,6 +287,15 @@
             // cleared so other blocks keep their columns.
             columnRegion?.Delete(XlDeleteShiftDirection.xlShiftToLeft);
             dataRegion?.Clear();
+        }
+
+        /// <summary>
+        /// Returns the region collected so far extended by range; while the region is still null,
+        /// the range itself becomes the region.
+        /// </summary>
+        private static Excel.Range AddToRegion(Worksheet hiddenSheet, Excel.Range region, Excel.Range range)
+        {
+            return region == null ? range : hiddenSheet.Union(region, range);
         }
 
         /// <summary>
